The rune-enhancement quest rows on the fifth quest panel only handle status values 1, 2 and 3. Any other value, such as 0, falls through silently. The row's claim button then keeps whatever state it had before. If that row was claimable on an earlier refresh, it stays pressable even though the panel no longer knows what state the quest is in, and nothing records that bad data arrived.

Unrecognised status values should be reported, and they should fail closed. The button should be disabled and shown grey. Rows with known statuses must look and behave exactly as they do today.

EventQuestSet2 fills seven rows under QuestObj[4], one per status field from Q33 to Q39. Every row ends in the same chain: if the integer status is 1, 2 or 3, the chain sets the QuestResultBtn collider, label and background tint. There is no final else. The method's own doc comment says so: a value other than 1, 2 or 3 matches no branch, and the button keeps the collider, label and color it already had from the prefab or from an earlier call. The comment on the second row says the same, and the comment on the fourth row says at most one branch writes the button.

That silence is the weakness. The method runs again whenever the quest panel is refreshed, so the "earlier call" case is real. Suppose Q34 was 2 on one refresh. The collider was enabled, the background set to white and the label to "수 령". If a later refresh brings Q34 as 0, or as any value the server should never send, none of the three branches runs. The collider stays enabled and the button stays white, so the player can still press claim. When the claim goes through, QuestRewardNum is sent to the server as the CASE field, so an unexpected status probably turns into a reward request for a quest whose state the client cannot vouch for. Nothing in the log shows that the status was odd, so the only symptom is a strange claim.

The fix follows the file's own pattern. Each row gets a final else after its status 3 branch. It disables the BoxCollider and applies the same Color(0.5f, 0.5f, 0.5f) grey that statuses 1 and 3 use. It also calls Debug.LogWarning with the field name and the integer value, for example "EventQuestSet2: unknown Q34 status 0, claim button disabled". Debug comes from UnityEngine, which the file already imports, so no new using is needed. The cast in the message is the same (int) cast the branches compare with. The reported number is therefore exactly the value that failed to match.

I leave the label alone in the new branch. Statuses 1 and 2 write "수 령" and status 3 writes "완 료". For an unknown status I have no honest text to show, and inventing a new user-facing string would change what players read for reasons the task does not cover. The disabled collider plus the grey tint already say "not claimable", which is the part that matters. The doc comment should now say that the label keeps its previous text while the collider and tint are reset.

I considered other approaches. One is a single loop after the seventh row that collects the seven statuses into an array and greys the rows whose value is out of range. That is shorter, but it splits one row's button logic across two places in the method. It also reads every status field a second time, and it breaks the row-by-row layout the rest of the file keeps. Anyone reading row 3 would have to look at the bottom of the method to know what happens for status 0.

Another option is to throw on an unknown status. Throwing would stop the remaining rows from being filled and leave the panel half-drawn. That is worse for the player than one disabled button, and it changes the method's exception behaviour for callers. A warning with a safe UI state keeps every other row working.

I also leave the hierarchy failures alone: a missing child index, or FindChild returning null. They already fail loudly with an exception, and changing them would be a separate task with different trade-offs.

Several comments become false and need fixing. The file header says that, apart from QuestRewardNum, the method only writes UI and reads the status object. It now also logs, so that sentence has to mention the warning. The method's doc comment must say that out-of-range values are reported and fail closed. The second row's comment currently says a value outside 1 to 3 leaves the button as it was, and must instead say the button ends disabled and grey. The fourth row's comment says at most one branch writes the button. After the change exactly one branch always does, the last one catching any unknown status. The comment in the first row's status 3 branch about labels staying consistent for every known status is still accurate, so it stays.

The edge cases follow from the comparison. The else runs for any integer that is not 1, 2 or 3: 0, negative numbers, and 4 and above. Whatever the field's declared type, it is cast to int first, so only the cast value matters, exactly as in the existing branches. Rows stay independent. An unknown Q37 greys only child 4 and logs only for Q37, and Q33 at 2 still enables child 0's button in the same call. QuestRewardNum is still set to 34 at the top before any row is touched, and the info, progress and reward labels are still written whatever the status is. Existing ordering and text are untouched.

Two worked examples show the change. First, a refresh where Q35 is 3: the third row's status 3 branch runs as before. The collider is disabled, the label reads "완 료", the tint is grey, and no warning is logged. Second, a refresh after Q36 was 2, with Q36 now 4. Today the fourth row's button stays enabled, white and labelled "수 령". Under the new lines it gets a warning "EventQuestSet2: unknown Q36 status 4, claim button disabled". The collider is disabled and the background turns grey, while the label stays "수 령" from the earlier call. If Q33 to Q39 are all 0 on a first call, the prefab's button state is overridden to disabled and grey on all seven rows, and seven warnings are logged.

Whether 0 is a routine value for quests the player has not started still has to be checked against what the server sends. If it is, the warning fires on every refresh. Even then the fail-closed behaviour is right, because a quest in that state cannot be claimed either. The warning text would tell whoever looks which field to map properly.

A test should fill the panel once with every status at 2 and then again with values 0, 4 and -1 spread over the rows. It should check that those rows' BoxCollider is disabled, the background color is (0.5, 0.5, 0.5, 1), the label text is unchanged from the first pass, and one warning per unknown row names the right field and value. Rows left at 1, 2 or 3 must come out exactly as they do now.

@@ -3,8 +3,9 @@
  * icons, and sets each row's progress text and claim button from JsonFxTest.QuestExpStatus1. Row
  * child k reads the fields numbered 33 + k, so child 0 reads Q33 and child 6 reads Q39. Rows are
  * found by child index and then by child name, so the panel's hierarchy must keep that order and
- * those names. Apart from setting QuestRewardNum on this class, the method only writes UI and
- * reads the shared status object. The values are read at call time, so it must run after
+ * those names. Apart from setting QuestRewardNum on this class and logging a warning for a
+ * status value it does not recognise, the method only writes UI and reads the shared status
+ * object. The values are read at call time, so it must run after
  * QuestExpStatus1 holds current data, or the rows show stale progress.
  */
 using UnityEngine;
@@ -13,9 +14,9 @@
     /// <summary>
     /// Each row repeats one pattern: an info label, "EXP/MAXEXP" progress text, two reward icons
     /// with counts, a third reward count, then a three-way branch on the row's status value that
-    /// sets the claim button. A status value other than 1, 2 or 3, for example 0, matches no
-    /// branch. That row's button then keeps the collider, label and color it already had from the
-    /// prefab or from an earlier call.
+    /// sets the claim button. A status value other than 1, 2 or 3, for example 0, is reported with
+    /// a warning, and that row's button is disabled and greyed so it cannot be claimed. Its label
+    /// keeps whatever text it already had from the prefab or from an earlier call.
     /// </summary>
     void EventQuestSet2()
     {
@@ -77,6 +78,15 @@
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);      
         }
+        else
+        {
+            // Any other value, for example 0, is not a status this panel knows how to show. The
+            // button is disabled and greyed so a row that was claimable on an earlier call cannot
+            // stay pressable, and the value is reported so the bad data can be traced.
+            Debug.LogWarning("EventQuestSet2: unknown Q33 status " + (int)JsonFxTest.QuestExpStatus1.Q33 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
 
         //==2
         QuestObj[4].transform.GetChild(1).FindChild("QuestInfoIn").GetComponent<UILabel>().text = "룬 강화 성공 2단계";
@@ -90,7 +100,7 @@
         // Here the count is 4 = 2^2, the second step of the doubling third reward.
         QuestObj[4].transform.GetChild(1).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "4";
         // This uses the same status-to-button mapping as the first row, applied to Q34. A value
-        // outside 1 to 3 leaves this row's button as it was.
+        // outside 1 to 3 is reported and leaves this row's button disabled and grey.
         if ((int)JsonFxTest.QuestExpStatus1.Q34 == 1)
         {
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -107,6 +117,12 @@
         {
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            Debug.LogWarning("EventQuestSet2: unknown Q34 status " + (int)JsonFxTest.QuestExpStatus1.Q34 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
 
@@ -143,6 +159,12 @@
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
+        else
+        {
+            Debug.LogWarning("EventQuestSet2: unknown Q35 status " + (int)JsonFxTest.QuestExpStatus1.Q35 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
 
 
 
@@ -156,9 +178,9 @@
         QuestObj[4].transform.GetChild(3).FindChild("Result2").transform.FindChild("Label").GetComponent<UILabel>().text = "5만";
         // Here the count is 16 = 2^4.
         QuestObj[4].transform.GetChild(3).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "16";
-        // The three branches are exclusive and are tested in order. At most one of them writes the
-        // button, and the info, progress and reward labels above are written whatever the status
-        // is.
+        // The branches are exclusive and are tested in order. Exactly one of them writes the
+        // button, the last one catching any unknown status, and the info, progress and reward
+        // labels above are written whatever the status is.
         if ((int)JsonFxTest.QuestExpStatus1.Q36 == 1)
         {
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -175,6 +197,12 @@
         {
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            Debug.LogWarning("EventQuestSet2: unknown Q36 status " + (int)JsonFxTest.QuestExpStatus1.Q36 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
 
@@ -211,6 +239,12 @@
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
+        else
+        {
+            Debug.LogWarning("EventQuestSet2: unknown Q37 status " + (int)JsonFxTest.QuestExpStatus1.Q37 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
 
 
         //==6
@@ -241,6 +275,12 @@
         {
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            Debug.LogWarning("EventQuestSet2: unknown Q38 status " + (int)JsonFxTest.QuestExpStatus1.Q38 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
 
@@ -277,6 +317,12 @@
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
+        else
+        {
+            Debug.LogWarning("EventQuestSet2: unknown Q39 status " + (int)JsonFxTest.QuestExpStatus1.Q39 + ", claim button disabled");
+            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
         
     }
 }
